With an exact line height, the baseline always sits at 80% of that height, whatever font is on the line. A font with a deep descent can then have its lower part run out of the line even though ascent and descent together would fit. Please offer a second shared strategy, `LayoutKind.FontBaselineInstance`, that divides an exact height above and below the baseline in the proportions of the font's own ascent and descent. Lines whose metrics give no usable proportions should keep the 80% position. `LayoutKind.Instance` must give exactly what it gives today.

The exact branch is the first thing ComputeExtent does, and it returns before any metric is read. It takes rule.amount as the height and 0.8 times that amount as the ascent. That is a reasonable guess for a typical Latin font, but it remains a guess, and the method already receives the real ascent and descent in its metrics argument. The two lines just after the branch add those same values to get the natural height of the line, so the information needed for a better split is at hand and is simply not used.

A concrete case shows the cost. Take an exact amount of 20 and a font with ascent 9 and descent 6. The natural height is 15, so the font fits in the line with 5 to spare. The present code returns Extent(20, 16), which leaves 4 below the baseline for a descent that needs 6. The lower part sticks out by 2 while 7 units above the letters stay empty. Splitting by the font's proportions gives a share of 9 / 15, which is 0.6, so the result becomes Extent(20, 12), with 8 below the baseline and room for everything.

I don't want to change the existing result, though. The 80% rule decides where every exactly spaced line sits, and moving it would shift text in documents that people already lay out with Instance. So this has to be something a caller chooses. The class has a private constructor and hands out one shared object typed as DocumentSource2, and the natural extension is a second shared object of the same type. A caller that wants font proportions picks FontBaselineInstance in place of Instance and calls the same ComputeExtent with the same arguments.

The alternatives fit less well. A flag on the rule or an extra parameter on ComputeExtent would reach into SizeRule or into the overridden signature, and so into other files. A separate subclass would have to repeat or expose the other spacing rules merely to vary one number, and this class is sealed. A private boolean set by the constructor keeps the object immutable and therefore as safe to share as it is now. Both objects pass the same two values to the base constructor, because nothing about the new choice concerns them.

The proportion needs care when the metrics are empty. An ascent and descent of zero would divide zero by zero and put NaN into the layout. I therefore accept the font's proportions only when the ascent is above zero and the descent is zero or more, written as negated comparisons so that NaN also fails them. Anything else falls back to the fixed 80%, so an exact amount of 20 on a line with zero metrics still yields Extent(20, 16) from either object. A descent of exactly zero is legitimate and gives a share of 1, which puts the whole height above the baseline.

The exact height itself stays untouched in both cases. I don't apply the minimum height or minimum ascent here, since an exact value is meant to win over them, and the present branch already returns without consulting them. When the amount is smaller than the natural height the font still overflows, but the overflow is shared in proportion. With ascent 9, descent 6 and an amount of 10, the ascent comes out as 6 and 4 remain below, where the fixed rule gives 8 and 2.

The comments need attention too. The header calls this a singleton, which stops being true, and the note above the exact branch says the metrics are skipped entirely, which will hold only for Instance. The program also uses LayoutKind.Flow and LayoutKind.Sequential; those probably belong to other types of the same name, and the member I add takes neither name. It remains to be checked whether any code compares a strategy by reference with Instance, since the new object would not match.

Tests should pin down Instance with amount 20 giving ascent 16 for several different metrics, including zero ones. For FontBaselineInstance they should cover the 9 and 6 case, a zero descent, and the fallback for zero and NaN metrics. One more should confirm that both objects agree on a rule without an exact value.

@@ -1,18 +1,31 @@
 /*
- * Shared singleton strategy that computes a line's total height and ascent from a spacing rule and
+ * Shared strategy that computes a line's total height and ascent from a spacing rule and
  * font metrics. ComputeExtent first enforces the minimum height and the minimum ascent, then
  * applies exact, multiple, at-least or snapped spacing. Any extra height from the rule is added to
  * the ascent, in full or in half.
+ *
+ * There are two shared instances. They differ only in where an exact height puts the baseline:
+ * Instance uses a fixed 80% of the height, FontBaselineInstance the proportions of the font.
  */
 using System;
 
 internal sealed class LayoutKind : DocumentSource2
 {
-    private LayoutKind() : base(true, false)
+    // Share of an exact height that lies above the baseline when the font does not decide it.
+    private const double FixedAscentShare = 0.8;
+
+    private readonly bool useFontBaseline;
+
+    private LayoutKind(bool useFontBaseline) : base(true, false)
     {
+        this.useFontBaseline = useFontBaseline;
     }
 
-    public static readonly DocumentSource2 Instance = new LayoutKind();
+    public static readonly DocumentSource2 Instance = new LayoutKind(false);
+
+    // Divides an exact height in the ratio of the font's ascent to its descent, so that a deep
+    // descent is not cut off while there is still free space above the letters.
+    public static readonly DocumentSource2 FontBaselineInstance = new LayoutKind(true);
 
     public override int TryGetIndex(FontNameSource source, out int index)
     {
@@ -21,10 +34,11 @@
 
     public override Extent ComputeExtent(in SizeRule rule, in LineMetrics metrics)
     {
-        // An exact value skips the metrics entirely and puts the ascent at 80% of it. For example,
-        // 20 gives Extent(20, 16).
+        // An exact value is the height as it stands, without the floors below. Instance puts the
+        // ascent at 80% of it. For example, 20 gives Extent(20, 16). FontBaselineInstance follows
+        // the font: with ascent 9 and descent 6, 20 gives Extent(20, 12).
         if (rule.hasExactValue)
-            return new Extent(rule.amount, 0.8 * rule.amount);
+            return new Extent(rule.amount, GetExactAscentShare(in metrics) * rule.amount);
 
         double ascent = metrics.Ascent;
         double height = ascent + metrics.Descent;
@@ -84,6 +98,22 @@
         return new Extent(height, ascent);
     }
 
+    // Returns the part of an exact height that goes above the baseline, where 1 is all of it.
+    private double GetExactAscentShare(in LineMetrics metrics)
+    {
+        if (!useFontBaseline)
+            return FixedAscentShare;
+
+        double ascent = metrics.Ascent;
+        double descent = metrics.Descent;
+
+        // Empty metrics have no proportions to follow. The negated comparisons also catch NaN.
+        if (!(ascent > 0d) || !(descent >= 0d))
+            return FixedAscentShare;
+
+        return ascent / (ascent + descent);
+    }
+
     public override LineMetrics Apply(in LineMetrics metrics)
     {
         LineMetrics result = metrics;
